The star count on the unlock popup is written once, when the popup begins, and then just sits there. It is already showing its final number before the player has opened the chest, so the reveal has no payoff. When the chest opens, the count should tally up from zero to its final value. In entry mode that value is still the larger of the requirement and the player's total; in pack mode it is still the total. A second tap or Escape during the tally should skip straight to the final number, and the following Escape should close as it does today.

Today the star count is settled entirely inside the two setup methods. SetEntry computes `Mathf.Max(entry.starRequirement, totalStars)` and writes it to `_starCount.text` right away. SetPuzzle writes `totalStars` the same way. Both run from BeginPopup, so the final number is on screen from the first frame. Nothing ties it to the chest. TapChest only plays "chestOpen", sets the "Chest" trigger and marks `_isTapped`. The moment the player opens the chest, which is the one interaction the popup is built around, does nothing to the number.

What I want is a tally. When the chest opens, the text starts at 0 and climbs to its target over a short time the designer can tune. Until then it reads 0. The chest animation probably hides the page contents until it opens, so that 0 is unlikely to be seen much, but it is the honest starting value. The final value must not change. For an entry with a requirement of 30 and a player total of 25, the count still ends on 30, and with 40 stars it ends on 40. For a pack with a total of 12, it ends on 12. Only the path to that number is new. The comment in SetEntry about which number is shown stays true, and I keep it next to the call that now records the target.

The setup methods should no longer write the final text. Instead they remember a target and reset the text to 0 through one small helper. That keeps the two modes symmetrical, and it is the only place that decides what "not yet counted" looks like. The target starts at -1 and means "nothing to count". That matters because BeginPopup can run without finding an UnlockPopup. In that case neither setup method runs, and today the star text simply keeps whatever the prefab holds. If the tally later counted toward a default of 0, it would overwrite that text with "0", which is a visible change in a case the task does not cover. With -1 as the sentinel, starting and finishing the tally both do nothing, and the prefab text stays.

The tally begins where `_isTapped` becomes true, right after `animator.SetTrigger("Chest")`. That is the one point where the chest really opens. The early returns in TapChest, a repeat tap or a tap while `IsAnimating`, never reach it. The path with no Animator closes the popup at once and never reaches it either. That path has nothing to show, so I leave it alone.

I drive the tally with a coroutine rather than with Update and a flag. A coroutine runs only while counting and needs no per-frame check for the rest of the popup's life. It also makes "skip" simple: stop the routine and write the target. The control calls GetComponent, Instantiate and Destroy, so it is probably a MonoBehaviour underneath AnimatedPopupControl, which gives it StartCoroutine, StopCoroutine and isActiveAndEnabled. The routine needs IEnumerator, so System.Collections joins the imports.

Each step adds elapsed time and sets the text to `Mathf.RoundToInt(_starTarget * progress)`, with progress clamped to the range 0 to 1. With a 1 second duration and a target of 30, half a second in shows 15. The last pass through the loop already writes 30, and the routine writes the target once more after the loop so the end state does not depend on rounding. I use `Time.unscaledDeltaTime` and not `Time.deltaTime`. Popups like this are often shown over a paused game, and a tally driven by scaled time would freeze at 0 whenever the time scale is 0. That would look worse than no tally at all.

The duration is a serialized field with a default of 1 second, so the number is tuned in the prefab rather than in code. A value of zero or less is treated as "no tally", and the final number is written at once. I send the same cases straight to the finished state when the target is 0 and when the component is not active and enabled. Counting from 0 to 0 is pointless, and StartCoroutine on an inactive object would log an error instead of starting the routine. TapChest is reached from the UI, so the object will normally be active, but the check is cheap.

Skipping is the other half of the feature. Today Escape is two-stage: if `_isTapped` it calls Close, otherwise it calls TapChest. With a tally running, the first Escape after opening would close the popup before the count could be read. I make Escape three-stage, but only while a tally is running. If the routine is live, Escape finishes it. Otherwise it behaves as before. Once the tally ends by itself, `_starRoutine` is null again, so a player who waits sees exactly today's close-on-Escape. I treat a second TapChest the same way. It used to return straight away when `_isTapped` was set, and now it first finishes any running tally. A tap on the chest is the natural way for a touch player to skip. When no tally is running, finishing just rewrites the final number, which is harmless.

The doc comment on `_isTapped` says Escape uses it to choose between opening the chest and closing. That stops being the whole story, so I reword it to include finishing the tally. The comment in TapChest about taps during the intro stays accurate. That early return still leaves `_isTapped` false and starts nothing.

Stopping and finishing are two separate helpers. SetStarTarget needs to stop a running routine without writing the old target over the fresh 0. Skipping needs to stop it and then write the target. StartStarCount also stops first, so two routines can never run at once and race over the same Text. Clearing `_starRoutine` inside the routine when it ends naturally is safe. The routine yields before it can reach that line, so StartCoroutine has already returned and stored the handle by then.

Close is not overridden here, and I do not add anything to it. If TapContinue or TapTryNow closes the popup mid-tally, the routine belongs to this component. Unity stops coroutines when their object is deactivated or destroyed, so nothing should keep writing to a Text that is gone. That depends on how the base class hides the popup, and it probably deactivates or destroys it, but it still has to be checked if popups turn out to be pooled and only faded out.

Callers keep their current behaviour. A test elsewhere finds the control, calls TapChest once, and asserts the control still exists. After that call, either the intro is still animating and nothing happens, as before, or the trigger is set and a tally starts. Neither path closes anything. The public members SetEntry, SetPuzzle, TapChest, TapTryNow and TapContinue keep their signatures. The star text set by SetEntry and SetPuzzle now reads 0 right after those calls instead of the final value. The final value arrives after the chest opens.

A test should pin down several things. After SetEntry with requirement 30 and a total of 25, the text is "0". After the chest opens and the duration passes, it is "30". Escape during the tally jumps straight to "30" and does not close. The next Escape closes. With the duration set to 0, opening the chest shows the final number at once. When no popup was found, tapping leaves the prefab's star text untouched.

@@ -7,6 +7,7 @@
  * pack, or the bestiary state otherwise.
  */
 using I2.Loc;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UserInterface.System;
@@ -49,10 +50,24 @@
 
 	private bool playedSound;
 	/// <summary>
-	/// Set once the chest animation has been triggered. Escape uses it to choose between opening
-	/// the chest and closing.
+	/// Set once the chest animation has been triggered. Escape uses it, together with a running
+	/// star tally, to choose between opening the chest, finishing the tally and closing.
 	/// </summary>
 	private bool _isTapped;
+
+	/// <summary>
+	/// Seconds the star count takes to tally up from zero once the chest opens. Zero or less
+	/// shows the final value straight away.
+	/// </summary>
+	[SerializeField]
+	private float _starCountDuration = 1f;
+
+	/// <summary>
+	/// The value the star count ends on, or -1 when no entry or pack has set one.
+	/// </summary>
+	private int _starTarget = -1;
+
+	private Coroutine _starRoutine;
 
 	public override void BeginPopup()
 	{
@@ -104,12 +119,9 @@
 
 		int totalStars = ParseModule.GameStateController.RetrieveUserTotalStarCount();
 
-		if (_starCount != null)
-		{
-			// Shows the larger of the requirement and the player's total. A requirement of 30 with
-			// 25 stars shows 30; with 40 stars it shows 40.
-			_starCount.text = Mathf.Max(entry.starRequirement, totalStars).ToString();
-		}
+		// Ends on the larger of the requirement and the player's total. A requirement of 30 with
+		// 25 stars ends on 30; with 40 stars it ends on 40.
+		SetStarTarget(Mathf.Max(entry.starRequirement, totalStars));
 	}
 
 	public void SetPuzzle(int index)
@@ -123,10 +135,7 @@
 
 		int totalStars = ParseModule.GameStateController.RetrieveUserTotalStarCount();
 
-		if (_starCount != null)
-		{
-			_starCount.text = totalStars.ToString();
-		}
+		SetStarTarget(totalStars);
 
 		Sprite icon = QuickplayMediator.GetPackIcon(index);
 
@@ -192,20 +201,28 @@
 
 	public override void Escape()
 	{
+		if (_starRoutine != null)
+		{
+			// Escape during the tally skips to the final count instead of closing.
+			FinishStarCount();
+		}
+		else if (_isTapped)
+		{
+			Close();
+		}
+		else
+		{
+			TapChest();
+		}
+	}
+
+	public void TapChest()
+	{
 		if (_isTapped)
 		{
-			Close();
-		}
-		else
-		{
-			TapChest();
-		}
-	}
-
-	public void TapChest()
-	{
-		if (_isTapped)
-		{
+			// Tapping the opened chest skips the tally to its final value.
+			FinishStarCount();
+
 			return;
 		}
 
@@ -231,6 +248,8 @@
 		animator.SetTrigger("Chest");
 
 		_isTapped = true;
+
+		StartStarCount();
 	}
 
 	public void TapTryNow()
@@ -264,6 +283,78 @@
 		_continueButton.text = ScriptLocalization.Get("UNLOCK_Continue");
 	}
 
+	private void SetStarTarget(int target)
+	{
+		StopStarCount();
+
+		_starTarget = target;
+
+		if (_starCount != null)
+		{
+			// The count starts at zero and only tallies up once the chest is opened.
+			_starCount.text = 0.ToString();
+		}
+	}
+
+	private void StartStarCount()
+	{
+		StopStarCount();
+
+		if (_starCount == null || _starTarget < 0)
+		{
+			return;
+		}
+
+		if (_starCountDuration <= 0f || _starTarget == 0 || !isActiveAndEnabled)
+		{
+			FinishStarCount();
+
+			return;
+		}
+
+		_starRoutine = StartCoroutine(CountStars());
+	}
+
+	private IEnumerator CountStars()
+	{
+		float elapsed = 0f;
+
+		while (elapsed < _starCountDuration)
+		{
+			// Unscaled time keeps the tally moving even if the game is paused behind the popup.
+			elapsed += Time.unscaledDeltaTime;
+
+			float progress = Mathf.Clamp01(elapsed / _starCountDuration);
+
+			_starCount.text = Mathf.RoundToInt(_starTarget * progress).ToString();
+
+			yield return null;
+		}
+
+		_starRoutine = null;
+
+		_starCount.text = _starTarget.ToString();
+	}
+
+	private void StopStarCount()
+	{
+		if (_starRoutine != null)
+		{
+			StopCoroutine(_starRoutine);
+			_starRoutine = null;
+		}
+	}
+
+	private void FinishStarCount()
+	{
+		StopStarCount();
+
+		if (_starCount != null && _starTarget >= 0)
+		{
+			_starCount.text = _starTarget.ToString();
+		}
+	}
+
 	protected override bool WaitForLoad()
 	{
 		return true;
